Once a lite-to-enterprise transfer has started there is no way to stop it. It works through every company in the list, and the only ways out are a failure or ending the process, even when the user sees early on that the wrong companies were chosen. Let the caller ask a running transfer to stop. The company being copied should still finish as a whole, companies not yet started should be left uncopied, and the caller should be told that the run was cancelled, distinct from both success and failure. Runs that nobody cancels must behave as today.

TransferAsync starts a BackgroundWorker and returns at once, and from then on the caller has no influence over the run. The worker is set up with WorkerReportsProgress only, and the loop over m_companiesToTransfer never asks whether anyone still wants the next company. TransferCompleted looks at e.Error and nothing else, so the class has no notion of a run that ends early on purpose. A user who notices a wrong selection while the first company is being copied can only wait or kill the process.

BackgroundWorker already carries what is needed: a cancellation request, a CancellationPending flag that DoWork can read, and a Cancelled flag on the completion arguments. I build on that rather than add my own boolean field. A field on the transfer would be shared by every run of the same object, and the comment on TransferAsync says a second call starts a second concurrent transfer. A shared flag would have to be reset at each start, and that reset could wipe out a request meant for the other run. The flag on the worker belongs to one run.

For the same reason the loop reads the flag from sender and not from m_backgroundWorker. The field is overwritten by each start, so an older run that consulted it would react to a request aimed at the newer one. CancelAsync itself does go through the field, which means it addresses the most recently started run, and I say so in its comment. Before any start the field is null, and asking to stop something that never began should simply do nothing. A request after the run has ended is equally harmless, because the next start builds a fresh worker.

The remaining choice is where to check. Each ConflictedCompany gets its own transaction on the destination code, so the top of the loop body is the natural boundary: the previous company is settled and the next transaction is not yet open. Checking between table copies would react faster, but it would need a rollback path that is not an error, and it would throw away work on a company that may be nearly done. The cost is that a request during the copy of the only company in a single-company transfer, or during the last company, has no effect. I accept that, since every destination company then stays either complete or untouched.

Take three pairs, A to X, B to Y and C to Z, with the user asking to stop while A is being copied. Today there is nothing to call, and the loop goes on to i = 1 and i = 2. With the check, A finishes, the pass with i = 1 sees the pending request, sets e.Cancel and returns, and Y and Z get no table copies. If the request arrives while C is being copied, no further pass exists, so the run ends as an ordinary success, which is accurate because everything was copied.

The company rows need a mention. They are written first, in one transaction under code "001", so a cancelled run keeps rows for companies whose tables were not copied. A failure in the first company leaves the same state, so this is not a new condition, but the comment in the loop should spell it out.

The caller also has to learn about the outcome. The 100 percent report is the only notice of success, and a cancelled run returns before reaching it, so a dialog waiting for that value would hang. I add CancelledEvent, raised from TransferCompleted when e.Cancelled is set. AsyncCompletedEventHandler fits and comes from System.ComponentModel, which the worker types already use. Sending cancellation through ErrorEvent would make handlers show a deliberate stop as a failure. An exception while a request is pending still arrives as e.Error, so that branch stays first. IToEnterpriseDbTransfer probably needs the new members later if callers hold the transfer by that type; this has to be checked.

A test should request a stop from a progress handler during the first of two companies, then assert that the first is committed, the second has no copied tables, CancelledEvent fires once, and neither ErrorEvent nor the 100 percent report appears. A second case should request it during the last company and expect normal completion. Calling CancelAsync before any start should not throw.

@@ -1,7 +1,8 @@
 /*
  * Copies data from a lite source database into enterprise company databases on a BackgroundWorker
- * thread, and reports progress and failures through its two events. TransferAsync starts the
- * worker. TransferData first writes the company rows in one transaction under code "001", then for
+ * thread, and reports progress, failures and cancellation through its three events. TransferAsync
+ * starts the worker and CancelAsync asks it to stop before its next company.
+ * TransferData first writes the company rows in one transaction under code "001", then for
  * each ConflictedCompany opens a transaction on the destination code and runs a fixed sequence of
  * table copies and generators that read from the source code. Each table copy is an IDBTransfer
  * that reads with TransferData and then writes with SaveData into the shared transaction. Every
@@ -79,6 +80,12 @@
         public event ErrorDelegate ErrorEvent;
 
         /// <summary>
+        /// Raised when a run stopped early because of CancelAsync. Such a run never reports 100
+        /// percent, and the companies copied before the stop stay committed.
+        /// </summary>
+        public event AsyncCompletedEventHandler CancelledEvent;
+
+        /// <summary>
         /// Returns at once. Because a new worker is built per call, calling again while a run is
         /// active starts a second concurrent transfer rather than failing the way a busy
         /// BackgroundWorker would.
@@ -87,6 +94,19 @@
         {
             this.InitializeBackGroundWorker();
             this.m_backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the most recently started run to stop and returns at once. The company being
+        /// copied is finished first, so a request made during the last company has no effect and
+        /// the run completes normally. Does nothing when no run was ever started.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (this.m_backgroundWorker != null)
+            {
+                this.m_backgroundWorker.CancelAsync();
+            }
         }
 
         private void InitializeBackGroundWorker()
@@ -95,13 +115,14 @@
             this.m_backgroundWorker.DoWork += new DoWorkEventHandler(this.TransferData);
             this.m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TransferCompleted);
             this.m_backgroundWorker.WorkerReportsProgress = true;
+            this.m_backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Runs where BackgroundWorker raises RunWorkerCompleted: on the synchronization context
-        /// current when RunWorkerAsync ran, or on a thread-pool thread if there was none. Success
-        /// is not signalled here; the 100 percent progress report from TransferData is the only
-        /// completion notice.
+        /// current when RunWorkerAsync ran, or on a thread-pool thread if there was none. Failure
+        /// and cancellation are signalled here. Success is not; the 100 percent progress report
+        /// from TransferData is its only notice.
         /// </summary>
         private void TransferCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -114,6 +135,13 @@
                 else
                 {
                     throw e.Error;
+                }
+            }
+            else if (e.Cancelled)
+            {
+                if (this.CancelledEvent != null)
+                {
+                    this.CancelledEvent(this, e);
                 }
             }
         }
@@ -135,6 +163,15 @@
 
             for (int i = 0; i < m_companiesToTransfer.Count; i++)
             {
+                // Checked only between companies, so each one is either fully copied or not
+                // started. The company rows under code "001" are already committed and stay. The
+                // flag is read from sender because the field may belong to a newer run.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 ConflictedCompany empresa = this.m_companiesToTransfer[i];
 
                 // Opened outside the try block, so a failure while obtaining it propagates without
